The production control jobs dialog can be filled from a key/description dictionary or from a list of job items, and each route has its own full copy of the sorting, row building, error handling and column setup. In both, a column's header and width are stated far from the code that supplies its cell text, so changing a column means keeping two distant places in step by hand. We want one way of filling the list, with each column described in a single place. Rows, order, headers, widths, ticked keys and failure behaviour must stay the same.

Both constructors of FormSelectProductionControlJobsManager do the same work. Each calls BeginUpdate, clears the items, orders the jobs by their key through ToInt32(int.MaxValue), builds one ListViewItem per job, and calls EndUpdate in a finally block. Each then adds its columns and stores the column headers in controlExceptionList. The only real differences are the type of the job, which field is the key, and which columns exist.

The duplication matters because the two copies have to agree on things that are easy to miss. The item's Name has to carry the key, since the dialog hands back the ticked job keys. The rows have to be cleared when filling fails. The finally block has to match the BeginUpdate call. A maintainer who adjusts any of these in one constructor has to remember the other, and nothing in the compiler helps.

The second weakness sits inside each constructor. Cells are added in the loop by position, while headers and widths are added after the finally block, also by position. The link between "Job Description" at width 220 and prodJob.JobDesc is only that both come third. If someone inserts a sub-item before JobDesc and puts the matching Columns.Add call in a different position, the code still compiles and the dialog shows descriptions under the wrong header.

So the natural unit to describe is a column: a header, a width, and a function that reads the cell text from a job. I introduce a small private generic class, JobColumn<T>, that holds exactly these three values. Each constructor then states its columns once, in display order, and a private method FillJobList<T> does the rest. The type parameter lets a KeyValuePair<string, string> and a ControlJobListItem go through the same code.

One alternative is to turn the dictionary into ControlJobListItem objects and chain to the other constructor. I decide against it because the two dialogs really do differ: the dictionary form shows two columns, both 200 wide, with the first headed "Production Control Jobs", while the job item form shows four columns, and its first header is "Prod. Ctrl. Jobs" at width 100. Chaining would either change what the user sees or need a flag to undo the difference.

Another option is to share only the loop and leave the Columns.Add calls in the constructors. That would remove the duplicated error handling but keep the positional link between cells and headers, which is the part most likely to go wrong. Passing separate arrays of headers, widths and readers would have the same weakness in another form, because three arrays can also drift apart.

The key is passed as its own function and is not assumed to be the first column. Today the key and the first cell are the same value in both constructors, so I could read the Name from the first column. But the Name is what identifies a ticked job, and the first column is only what the user reads. Keeping them separate means that a later column reordering cannot silently change what the dialog returns.

Where the ordering happens needs care. OrderBy throws ArgumentNullException straight away when its source is null, and at present that call stands inside the try block, so a null input ends in ElnoRa.MessageBox.Show and an empty list. If the constructors sorted before calling the shared method, the same exception would escape from the constructor. FillJobList therefore takes the unsorted jobs together with the key function and calls OrderBy inside its own try block. The import code starts with a null job sequence variable and later passes that variable to the constructor, so this is worth preserving.

The same placement covers lazy input. The import code builds its job items through a projection, which probably runs only when the sequence is enumerated. The enumeration still happens in the foreach inside the try block, and still only once, so an exception from the projection is caught as it is now. The column objects are created before the try block, but their constructor only stores three values.

Take a dictionary with "10" mapped to "Gate" and "9" mapped to "Rail". Under the present code the loop visits 9 and then 10, because the comparison is between integers. The first item has Text "9", Name "9" and one sub-item "Rail"; the second has "10", "10" and "Gate". Under the new code getKey returns the same two strings, the order is again 9 and then 10, the first column supplies the Text, and the second supplies the sub-item. The headers are still "Production Control Jobs" and "Job Description".

Now take a ControlJobListItem with PCID "12", JobNumer "J7", JobDesc "Stair" and CutListCnt "3". Today it becomes an item with Name and Text "12", followed by the sub-items "J7", "Stair" and "3". With the new code the first column again gives Text "12", and columns.Skip(1) gives the same three sub-items in the same order. The widths stay 100, 100, 220 and 80, only now each one stands next to the property it belongs to.

One detail differs in form between the constructors. The dictionary constructor puts Columns[0] and Columns[1] into controlExceptionList, while the other casts the whole Columns collection. The shared method keeps the second form. For the dictionary case the result is the same two headers, provided that the list has no columns before the constructor runs. Indexing positions 0 and 1 right after adding two columns already relies on that, so I am not adding a new assumption, though the designer setup of the list is worth a quick check.

The failure path keeps its shape. When a row cannot be built, the catch block clears all items and shows the exception, and the columns are still added afterwards, so the user sees an empty list with headers. The comment that explains this stands only in the dictionary constructor today, so I carry it over to the catch block that remains. The numeric ordering comment moves the same way, and the description at the top of the file has to name the new division of work.

A test should fill the dialog through each constructor and pin down the row order for "9" and "10", the Name, Text and sub-items of a row, and the header and width of every column. It should also check that controlExceptionList holds two entries for the dictionary form and four for the job item form. A sequence that throws part-way should leave no rows but all columns, although the message box probably makes that case easier to check by hand. Both public constructor signatures stay as they are, so the import code needs no change.

@@ -1,7 +1,8 @@
 /*
  * Loads production control jobs into the dialog's checkbox list, keeps the user to one ticked job,
- * and hands back the ticked job keys. Either constructor sorts its input numerically, fills the
- * rows, stores each job's key in the item's Name, then adds the columns. HandleEvents and
+ * and hands back the ticked job keys. Either constructor describes its columns as JobColumn
+ * objects; FillJobList sorts the jobs numerically, fills the rows, stores each job's key in the
+ * item's Name, then adds the columns. HandleEvents and
  * UnhandleEvents attach and detach the same two handlers. After the OK click sets DialogResult.OK,
  * the caller reads SelectedProductionControlJobs.
  */
@@ -45,6 +46,51 @@
 		/// </summary>
 		public FormSelectProductionControlJobsManager(Dictionary<string, string> productionControlDic)
 		{
+			FillJobList(productionControlDic, job => job.Key,
+				new JobColumn<KeyValuePair<string, string>>("Production Control Jobs", 200, job => job.Key),
+				new JobColumn<KeyValuePair<string, string>>("Job Description", 200, job => job.Value));
+		}
+
+		/// <summary>
+		/// Rows show PCID, job number, description and cut list count, and every column ends up in
+		/// controlExceptionList.
+		/// </summary>
+		public FormSelectProductionControlJobsManager(IEnumerable<ControlJobListItem> prodCtrlJobs2ChooseFrom)
+		{
+			FillJobList(prodCtrlJobs2ChooseFrom, job => job.PCID,
+				new JobColumn<ControlJobListItem>("Prod. Ctrl. Jobs", 100, job => job.PCID),
+				new JobColumn<ControlJobListItem>("Job Number", 100, job => job.JobNumer),
+				new JobColumn<ControlJobListItem>("Job Description", 220, job => job.JobDesc),
+				new JobColumn<ControlJobListItem>("Cut list count", 80, job => job.CutListCnt));
+		}
+		#endregion
+
+		#region Filling
+		/// <summary>
+		/// One column of the job list: its header, its width and how a job's cell text is read.
+		/// </summary>
+		sealed class JobColumn<T>
+		{
+			public readonly string Header;
+			public readonly int Width;
+			public readonly Func<T, string> GetText;
+
+			public JobColumn(string header, int width, Func<T, string> getText)
+			{
+				Header = header;
+				Width = width;
+				GetText = getText;
+			}
+		}
+
+		/// <summary>
+		/// Fills one row per job, ordered by key, and then adds the columns. The jobs are sorted
+		/// and enumerated inside the try block, so a failing source is reported and leaves no rows.
+		/// </summary>
+		/// <param name="getKey">Reads the key that is stored in the item's Name.</param>
+		/// <param name="columns">The columns in display order; at least one is needed.</param>
+		void FillJobList<T>(IEnumerable<T> jobs, Func<T, string> getKey, params JobColumn<T>[] columns)
+		{
 			try
 			{
 				Form.lvProductionControlJobs.BeginUpdate();
@@ -52,70 +98,32 @@
 
 				// Ordering goes through ToInt32, so "9" sorts before "10", where a plain string
 				// sort would put "10" first.
-				foreach (var prodJob in productionControlDic.OrderBy(k => k.Key.ToInt32(int.MaxValue)))
+				foreach (var job in jobs.OrderBy(j => getKey(j).ToInt32(int.MaxValue)))
 				{
 					var item = new ListViewItem();
-					item.Text = prodJob.Key;			
-					item.Name = prodJob.Key;			
-					item.SubItems.Add(new ListViewItem.ListViewSubItem(item, prodJob.Value));
+					item.Name = getKey(job);
+					// The first column shows the item's own Text, the others show its sub-items.
+					item.Text = columns[0].GetText(job);
+					foreach (var column in columns.Skip(1))
+						item.SubItems.Add(new ListViewItem.ListViewSubItem(item, column.GetText(job)));
 					item.Checked = false;
 					Form.lvProductionControlJobs.ListView.Items.Add(item);
 				}
-			} catch (Exception exc)
+			}
+			catch (Exception exc)
 			{
 				// A failure part-way clears every row instead of leaving a partial list. The
 				// finally block still calls EndUpdate, so the BeginUpdate above is always matched.
 				Form.lvProductionControlJobs.ListView.Items.Clear();
 				ElnoRa.MessageBox.Show(exc);
-			} finally
+			}
+			finally
 			{
 				Form.lvProductionControlJobs.EndUpdate();
 			}
-			
-			form.lvProductionControlJobs.ListView.Columns.Add("Production Control Jobs", 200); 
-			form.lvProductionControlJobs.ListView.Columns.Add("Job Description", 200); 
-			this.controlExceptionList = new List<object>(new []{form.lvProductionControlJobs.ListView.Columns[0], form.lvProductionControlJobs.ListView.Columns[1]});
-		}
-
-		/// <summary>
-		/// Rows show PCID, job number, description and cut list count, and every column ends up in
-		/// controlExceptionList.
-		/// </summary>
-		public FormSelectProductionControlJobsManager(IEnumerable<ControlJobListItem> prodCtrlJobs2ChooseFrom)
-		{
-			try
-			{
-				Form.lvProductionControlJobs.BeginUpdate();
-				Form.lvProductionControlJobs.ListView.Items.Clear();
-
-				// show pc id ascending as default
-				foreach (var prodJob in prodCtrlJobs2ChooseFrom.OrderBy(cj => cj.PCID.ToInt32(int.MaxValue)))
-				{
-					var item = new ListViewItem();
-					// Name holds the PCID, and Text shows it in the first column.
-					item.Name = prodJob.PCID;
-					item.Text = prodJob.PCID;
-					item.SubItems.Add(new ListViewItem.ListViewSubItem(item, prodJob.JobNumer));
-					item.SubItems.Add(new ListViewItem.ListViewSubItem(item, prodJob.JobDesc));
-					item.SubItems.Add(new ListViewItem.ListViewSubItem(item, prodJob.CutListCnt));
-					item.Checked = false;
-					Form.lvProductionControlJobs.ListView.Items.Add(item);
-				}
-			}
-			catch (Exception exc)
-			{
-				Form.lvProductionControlJobs.ListView.Items.Clear();
-				ElnoRa.MessageBox.Show(exc);
-			}
-			finally
-			{
-				Form.lvProductionControlJobs.EndUpdate();
-			}
-
-			form.lvProductionControlJobs.ListView.Columns.Add("Prod. Ctrl. Jobs", 100);
-			form.lvProductionControlJobs.ListView.Columns.Add("Job Number", 100);
-			form.lvProductionControlJobs.ListView.Columns.Add("Job Description", 220);
-			form.lvProductionControlJobs.ListView.Columns.Add("Cut list count", 80);
+
+			foreach (var column in columns)
+				form.lvProductionControlJobs.ListView.Columns.Add(column.Header, column.Width);
 			this.controlExceptionList = new List<object>(form.lvProductionControlJobs.ListView.Columns.Cast<object>());
 		}
 		#endregion
